ExprSlice can only take a contiguous range in each dimension. Picking every second or every k-th element of an expression cannot be said with it, though that is a common selection in periodic and staggered models. Let whoever constructs a slice also give one step per dimension, so that it takes first, first+step and so on below last, for dense and sparse children alike. Steps below one are refused with an index error, and a wrong number of steps with the existing length error. The printed form shows any step other than one. Slices built without steps behave and print as they do today.

ExprSlice decides what to take from one condition only: in every dimension the decoded coordinate must be at least First[d] and less than Last[d]. The result extent is Last[d] - First[d]. Nothing in that rule lets a caller skip elements inside the range, so an every-other-element selection has no direct expression here, even though the machinery that walks elements and re-encodes their positions is already general enough to support it.

The change in meaning is small. A coordinate p is taken when it lies in the range and p - First[d] is a multiple of Step[d], and its coordinate in the result becomes (p - First[d]) / Step[d]. With a step of one the remainder is always zero and the division does nothing, so the present behaviour is simply the special case in which all steps are one.

A one-dimensional case shows the difference. Take a child of shape {6} with first 1 and last 6. Today the result has extent 5 and holds the child's elements 1, 2, 3, 4 and 5. With step 2 the result has extent 3 and holds elements 1, 3 and 5, which land at 0, 1 and 2. Element 5 sits today at 5 - 1 = 4, and with the step it sits at 4 / 2 = 2.

In two dimensions, take shape {2,5} with first {0,1}, last {2,5} and step {1,3}. The child strides are {5,1}, so position 7 decodes to (1,2) and position 9 to (1,4). Without steps both are taken, the result shape is {2,4}, and they become positions 5 and 7. With the steps, (1,2) fails because 2 - 1 is not a multiple of 3, while (1,4) passes and becomes (1,1). The result shape is {2,2}, so that is position 3.

The range test is spelled out four times in Eval: once for sparse and once for dense children while counting, and again for each while copying. The counts size the allocation and the copy fills it, so the two passes have to agree exactly on what is taken. Adding a third condition to four separate copies invites one of them to drift. I therefore put decoding and testing in one private method, Takes, and have all four loops call it. It writes the coordinates into an array as it goes, because the sparse copy needs them afterwards to compute the new position.

The extent needs the same care. It is used for the constructed shape, for the dense element count and for the shape written into the result. I give it one helper, Extent, and compute shape_slice before counting, so the dense count multiplies those extents instead of repeating the subtraction. MakeShape uses the same helper, which keeps the shape announced at construction equal to the one Eval produces.

The usual rounding-up formula, (last - first + step - 1) / step, overflows when somebody passes a very large step to mean only the first element. With last - first equal to 5 and step equal to int.MaxValue the sum wraps to a negative number. Writing it as (last - first - 1) / step + 1 for a non-empty range, and 0 otherwise, avoids this: the same input gives 4 / int.MaxValue + 1, which is 1. The separate empty case matters, because with first equal to last and step 1 the expression happens to give 0, but with step 2 integer division turns -1 / 2 into 0 and the result would wrongly be 1.

I considered allowing negative steps to reverse a dimension. The copy loops visit the child's elements in their stored order and append them to the result, and the comment in the dense loop relies on that order also being row-major in the result. A positive step preserves it, since a larger taken coordinate always maps to a larger result coordinate. A negative one would break it and require a reordering pass, which is a different feature. So any step below one is refused, and that also rules out a zero divisor in Extent and Takes.

The refusal belongs in MakeShape, beside the bounds check, so a bad step fails when the slice is built and not in the middle of evaluation. It throws IndexError with its own message, because the range itself may be fine. The bounds check comes first for each dimension, so an input that is refused today is refused with the same text. A step array of the wrong length falls under the existing LengthError condition, whose message about mismatching index lengths already fits.

Existing callers must not notice any of this. The base expression class builds slices with three arguments, in one place with whole index arrays and in another with one-element arrays for a single range. I keep that constructor and let it pass an array of ones to the new four-argument one. An alternative is to leave the step array null and treat null as one, but then the extent, the test, the re-encoding and the printing would each need a branch. A small array of ones is cheaper to reason about.

Because that array takes its length from first, a first of the wrong length still reaches the length check and produces the same LengthError as now. If first has the right length and last does not, the step array matches the shape and the check fails on last, again as today.

Sparse children need no special rule beyond the new test. The result is marked sparse only when fewer elements are found than the box holds, and the box size now comes from the stepped extents. A sparse vector of length 6 that stores positions 1, 3 and 5, sliced 1 to 6 with step 2, finds three elements for a box of three and gives a dense result. Without the step it finds three for a box of five and stays sparse. That follows from the existing comparison and is the right outcome.

ToString should not hide the new information, or two different slices would print alike. I append the step as a third component only where it is not one, so the example above prints its range as 1:6:2, while an ordinary slice keeps printing 1:6. Anyone comparing the text of existing models sees no difference.

Tests should pin down a few things. A stepped slice of a dense child and of a sparse child with the same content should agree in shape and values. A range that the step does not divide evenly, such as 0 to 5 by 2, should give three elements, and an empty range should give zero for any step. A step larger than the range should give exactly one element. Steps of 0 and -1 should raise IndexError, and a step array of the wrong length LengthError. Finally, a four-argument slice with all steps one should match the three-argument slice in result and in text, ideally on a child whose terms carry code atoms, since those counts come from the same test.

@@ -1,6 +1,7 @@
 /*
- * Takes the box between First (inclusive) and Last (exclusive) in each dimension of a child
- * expression. MakeShape checks the bounds at construction and gives the result shape Last-First.
+ * Takes every Step-th element between First (inclusive) and Last (exclusive) in each dimension of
+ * a child expression. The elements taken are called the box below. MakeShape checks the bounds and
+ * steps at construction and gives the result shape, which is Last-First where the step is one.
  * Eval evaluates the child into ws and decodes each element's row-major position into coordinates.
  * It counts the elements, terms and code atoms inside the box, allocates rs, and copies those
  * elements with positions re-encoded relative to the box. Dense children are walked by element
@@ -13,10 +14,22 @@
     private int[] Last, First;
     private Expression Expr;
     
-    public ExprSlice(Expression expr, int[] first, int[] last) : base(MakeShape(expr.GetShape(), first, last))
+    // Distance between neighbouring taken coordinates in each dimension, at least one.
+    private int[] Step;
+
+    public ExprSlice(Expression expr, int[] first, int[] last) : this(expr, first, last, UnitStep(first.Length))
+    {
+    }
+
+    /// <summary>
+    /// Takes the coordinates first, first+step, first+2*step and so on below last in each
+    /// dimension.
+    /// </summary>
+    public ExprSlice(Expression expr, int[] first, int[] last, int[] step) : base(MakeShape(expr.GetShape(), first, last, step))
     {
       this.Expr = expr;
       this.First = first;
+      this.Step = step;
       this.Last = last;  
     }
 
@@ -52,16 +65,19 @@
       for (int d = 1; d < nd; ++d)
         shp_slicemap[nd - d - 1] = shp_slicemap[nd - d] * ws_i32[shape_base + nd - d];
 
+      // Shape of the box
+      int[] shape_slice = new int[nd];
+      for (int d = 0; d < nd; ++d)
+        shape_slice[d] = Extent(First[d], Last[d], Step[d]);
+
+      // Coordinates of the child element being looked at, filled in by Takes
+      int[] pidxsv = new int[nd];
+
       int cur_nnz = 0, cur_nelem = 0, cur_ncodeatom = 0;
       if (hassp)
         for (int i = 0; i < nelem; ++i)
         {
-          bool iscont = true;
-          for (int d = 0; d < nd; ++d)
-          {
-            long pidx = (ws_i64[sp_base + i] / shp_slicemap[d]) % ws_i32[shape_base + d];
-            iscont = iscont && (pidx >= First[d] && pidx < Last[d]);
-          }
+          bool iscont = Takes(ws_i64[sp_base + i], shp_slicemap, ws_i32, shape_base, pidxsv);
           if (iscont)
           {
             cur_nnz += ws_i32[ptr_base + i + 1] - ws_i32[ptr_base + i];
@@ -75,15 +91,10 @@
         // including elements with no terms.
         cur_nelem = 1;
         for (int d = 0; d < nd; ++d)
-          cur_nelem *= Last[d] - First[d];
-        for (int i = 0; i < nelem; ++i)
-        {
-          bool iscont = true;
-          for (int d = 0; d < nd; ++d)
-          {
-            long pidx = (i / shp_slicemap[d]) % ws_i32[shape_base + d];
-            iscont = iscont && (pidx >= First[d] && pidx < Last[d]);
-          }
+          cur_nelem *= shape_slice[d];
+        for (int i = 0; i < nelem; ++i)
+        {
+          bool iscont = Takes(i, shp_slicemap, ws_i32, shape_base, pidxsv);
           if (iscont)
           {
             cur_nnz += ws_i32[ptr_base + i + 1] - ws_i32[ptr_base + i];
@@ -92,9 +103,6 @@
         }
       }
 
-      int[] shape_slice = new int[nd];
-      for (int d = 0; d < nd; ++d)
-        shape_slice[d] = Last[d] - First[d];
       // The result is sparse only when fewer elements were found than the box size. A sparse child
       // whose stored elements number as many as the box size gives a dense result.
       bool cursp = cur_nelem < Set.Size(shape_slice);
@@ -134,15 +142,9 @@
 
       if (hassp)
       {
-        int[] pidxsv = new int[nd];
-        for (int i = 0; i < nelem; ++i)
-        {
-          bool iscont = true;
-          for (int d = 0; d < nd; ++d)
-          {
-            pidxsv[d] = (int)((ws_i64[sp_base + i]  / shp_slicemap[d]) % ws_i32[shape_base + d]);
-            iscont = iscont && (pidxsv[d] >= First[d] && pidxsv[d] < Last[d]);
-          }
+        for (int i = 0; i < nelem; ++i)
+        {
+          bool iscont = Takes(ws_i64[sp_base + i], shp_slicemap, ws_i32, shape_base, pidxsv);
           if (iscont)
           {
             int ptr_from = ws_i32[ptr_base + i];
@@ -168,7 +170,9 @@
               ++nnz_new;
             }
             long sp_val = 0;
-            for (int d = 0; d < nd; ++d) sp_val += shp_slicemap2[d] * (pidxsv[d] - First[d]);
+            // A taken coordinate is a whole number of steps from First, so the division is exact.
+            // Example: First 1 and Step 2 turn coordinate 5 into 2.
+            for (int d = 0; d < nd; ++d) sp_val += shp_slicemap2[d] * ((pidxsv[d] - First[d]) / Step[d]);
             rs_i64[rs_sp_base + ptr_i] = sp_val;
             rs_i32[rs_ptr_base + ptr_i + 1] = nnz_new;
             ++ptr_i;
@@ -180,12 +184,7 @@
         {
           // Source elements are visited in row-major order, which is also the box's row-major
           // order. Only terms, ptr and code are written here.
-          bool iscont = true;
-          for (int d = 0; d < nd; ++d)
-          {
-            long pidx = (i / shp_slicemap[d]) % ws_i32[shape_base + d];
-            iscont = iscont && (pidx >= First[d] && pidx < Last[d]);
-          }
+          bool iscont = Takes(i, shp_slicemap, ws_i32, shape_base, pidxsv);
           if (iscont)
           {
             int ptr_from = ws_i32[ptr_base + i];
@@ -220,29 +219,72 @@
 
 
     /// <summary>
-    /// Requires matching lengths and 0 &lt;= first &lt;= last &lt;= shape in each dimension. An
-    /// empty extent is allowed and gives a dimension of size zero.
-    /// </summary>
-    private static int[] MakeShape(int[] shape, int[] first, int[] last)
-    {
-      if (shape.Length != first.Length || shape.Length != last.Length)
+    /// Decodes the row-major position pos of the child into coords. Returns true if the slice takes
+    /// that element, i.e. if each coordinate is between First and Last and a whole number of steps
+    /// from First. The child's shape is read from i32 at shape_base.
+    /// </summary>
+    private bool Takes(long pos, long[] strides, int[] i32, int shape_base, int[] coords)
+    {
+      bool iscont = true;
+      for (int d = 0; d < coords.Length; ++d)
+      {
+        coords[d] = (int)((pos / strides[d]) % i32[shape_base + d]);
+        iscont = iscont && (coords[d] >= First[d] && coords[d] < Last[d]);
+        iscont = iscont && (coords[d] - First[d]) % Step[d] == 0;
+      }
+      return iscont;
+    }
+
+    /// <summary>
+    /// Number of coordinates first, first+step and so on below last. Written so that a very large
+    /// step does not overflow.
+    /// </summary>
+    private static int Extent(int first, int last, int step)
+    {
+      return last > first ? (last - first - 1) / step + 1 : 0;
+    }
+
+    private static int[] UnitStep(int nd)
+    {
+      int[] res = new int[nd];
+      for (int i = 0; i < nd; ++i)
+        res[i] = 1;
+      return res;
+    }
+
+    /// <summary>
+    /// Requires matching lengths, 0 &lt;= first &lt;= last &lt;= shape and step &gt;= 1 in each
+    /// dimension. An empty extent is allowed and gives a dimension of size zero.
+    /// </summary>
+    private static int[] MakeShape(int[] shape, int[] first, int[] last, int[] step)
+    {
+      if (shape.Length != first.Length || shape.Length != last.Length || shape.Length != step.Length)
         throw new LengthError("Invalid or mismatching index lengths");
       for (int i = 0; i < shape.Length; ++i)
+      {
         if (first[i] < 0 || last[i] < first[i] || last[i] > shape[i])
           throw new IndexError("Slice is out of bounds");
+        if (step[i] < 1)
+          throw new IndexError("Slice step must be positive");
+      }
 
       int[] res = new int[shape.Length];
       for (int i = 0; i < shape.Length; ++i)
-        res[i] = last[i] - first[i];
+        res[i] = Extent(first[i], last[i], step[i]);
       return res;
     }
     
     override public string ToString()
     {
-      // Prints one first:last range per dimension, followed by the child's text.
+      // Prints one first:last range per dimension, or first:last:step where the step is not one,
+      // followed by the child's text.
       evnerel.fusion.Utils.StringBuffer sb = new evnerel.fusion.Utils.StringBuffer().A("ExprSlice([").A(First[0]).A(":").A(Last[0]);
+      if (Step[0] != 1) sb.A(":").A(Step[0]);
       for (int i = 1; i < First.Length; ++i)
+      {
         sb.A(",").A(First[i]).A(":").A(Last[i]);
+        if (Step[i] != 1) sb.A(":").A(Step[i]);
+      }
       sb.A("],").A(Expr.ToString()).A(")");
       return sb.ToString();
 
